Two bad cases slip through node creation. When nodes are created as a batch, a null or empty sequence is refused, but a sequence with a null entry is passed on to the template request as if it were complete. When a single type or node is created, a response that carries no node is still handed back as a success.

A batch with null entries should be refused whole, before any request, with an error saying where the nulls are, kept short for large batches. A missing node should give an error naming the type or node id, and None.

The three CreateInstance overloads share a contract: bad input or a failed call puts an error on the status and gives None, and anything else gives Some. Callers depend on that split, because the option is the only thing they need to look at before going on. I see two cases where the split is wrong, one on the way in and one on the way out.

The way in is the batch overload. Its comment says a null or empty sequence is rejected before any request, and that is as far as the check goes. It looks at the sequence and never at its entries. A sequence of three with a null in the middle is neither null nor empty, so it goes straight into the TemplateResource constructor and on to Execute.

What happens to the null after that depends on the resource. Most likely it fails with a null reference while the template is being put together, or it writes something the server cannot use. Neither outcome tells the caller which entry was at fault, and the first one bypasses the status altogether. This overload has the list in hand and knows the positions, so it is the right place to notice.

The way out is the pair of single overloads. Both end by wrapping response.Value.WebApiNode in StrictOption.Some without looking at it. The failure branch just before that covers a resource that returns None, but not one that returns a response whose node is null. In that case the caller gets either a Some around nothing or, if Some is strict about its argument, probably an exception. Both break the promise that a Some holds a created node.

For the batch I considered dropping the null entries and sending the rest. That would be wrong here, because the method sends all nodes in one template request and returns only a UnitType. The caller would be told that the batch succeeded and would have no way to learn that fewer nodes were sent than were passed. With replaceCollections set, a silently shortened batch might also replace a collection with an incomplete one. Refusing the whole batch is the only answer that fits an all-in-one request.

The error text should help find the bad entry. The existing text, "Cannot create invalid nodes", says little once a batch has hundreds of entries. I keep it as the opening words, so the new message reads as the same family of error, and follow it with the indexes of the nulls and how many there are out of the total. Indexes are zero-based, matching how the caller would look them up in its own list.

A caller that maps a large collection badly could produce thousands of nulls, and a message listing each one would be useless. So I list the first five indexes and give the number of those left out. The total count is always there, so shortening the list hides which later entries are null but not how many there are.

Take a batch of a, null, b. Today nodeList has three entries, the guard lets it pass, and a TemplateResource is built around a list with null at index 1. With the change the status gets "Cannot create invalid nodes: null at index 1 (1 of 3 entries)", the method returns None of UnitType, and no resource is built. For eight entries with nulls at 0 to 6, the text is "Cannot create invalid nodes: null at index 0, 1, 2, 3, 4 and 2 more (7 of 8 entries)".

Now take a single create for a type whose id reads Well, where the response arrives but its node is null. Today that null goes into StrictOption.Some. With the change the status gets "Error creating type Well: the response contains no node" and the caller receives None. The node overload behaves the same way with "Error creating node" followed by the node's id. When the node is present, both still return Some around that same node.

Since the two single overloads need the identical check and differ only in what they call the thing being created, I put it in one private helper that takes the node, a short subject and the status. The errors for a resource that returns None keep their exact wording. The suffix on the new message lets someone reading the status tell a failed call from an answered call that came back without a node, which point to different places to look.

The null search runs on nodeList, not on nodes. The comment says the input is listed only once, and that matters for a lazy sequence: walking nodes a second time could repeat work or yield different entries. Using the already listed entries keeps that property, and it means that what was checked is what is sent. The cost is one pass over the list, which is negligible next to a web request.

There is one nearby weakness I leave alone on purpose. The batch overload passes _service.Metadata as IWebApiInternalMetadata, and that cast yields null when the metadata is of another kind. Refusing the call then might look consistent, but a template request returns only a UnitType and may well manage without metadata. Whether Execute tolerates null there still has to be checked, and turning a working call into an error would be worse than the present state.

Nothing changes in the signatures or in how the factory is built. The web API metadata class constructs it from a service and a network facade, and that keeps working as it is. The comments do need attention: the header describes the input check as null or empty only, the type overload's summary mentions only the None case, and the batch summary lists only the null or empty sequence. Each of them should state the new rule.

Tests should pin the batch case with a null at the start, in the middle and at the end, checking for None, the indexes in the message and that the network facade is never used. One with exactly five nulls should show no "more" part, and one with six should end its list with "and 1 more". An all-valid batch should still return the resource's result untouched. For the single overloads, a response with a null node should give None and an error containing the id, and a normal response should give Some with the same node instance.

@@ -1,8 +1,9 @@
 /*
  * Creates server-side nodes and the request objects used by the web API client. The three
- * CreateInstance overloads first check their input: when it is null or empty they signal an error
- * on the given status and return None. Otherwise they build a node-create or template resource
- * over the shared service and network facade and execute it with the service metadata. The
+ * CreateInstance overloads first check their input: when it is null or empty, or when a batch holds
+ * a null entry, they signal an error on the given status and return None. Otherwise they build a
+ * node-create or template resource over the shared service and network facade and execute it with
+ * the service metadata. A single create whose response carries no node counts as failed too. The
  * remaining methods only construct request objects, passing service settings or fixed options
  * where a request needs them.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Creates a node of type t. If the resource returns None, an extra error naming the type
-        /// id is signalled before None is returned. On success only the response's node is kept.
+        /// id is signalled before None is returned. A response without a node is a failure as well
+        /// and gets its own error naming the type id. On success only the response's node is kept,
+        /// so a Some returned from here always holds a node.
         /// </summary>
         public IStrictOption<IWebApiNode> CreateInstance(IWebApiType t, IStatus status)
         {
@@ -51,7 +54,7 @@
                 status.SignalError("Error creating type " + t.Id);
                 return StrictOption.None<IWebApiNode>();
             }
-            return StrictOption.Some(response.Value.WebApiNode);
+            return CreatedNodeOrError(response.Value.WebApiNode, "type " + t.Id, status);
         }
 
         /// <summary>
@@ -73,12 +76,15 @@
                 status.SignalError("Error creating node " + node.Id);
                 return StrictOption.None<IWebApiNode>();
             }
-            return StrictOption.Some(response.Value.WebApiNode);
+            return CreatedNodeOrError(response.Value.WebApiNode, "node " + node.Id, status);
         }
 
         /// <summary>
         /// Sends all nodes in one template request. The input is listed only once, and reused as is
         /// when it is already an IList. A null or empty sequence is rejected before any request.
+        /// So is a sequence with null entries: the batch is refused as a whole, because the caller
+        /// could not tell from the result that some entries were left out. The error gives the
+        /// indexes of the null entries.
         /// The resource's result is returned unchanged, with no extra error signalled here.
         /// </summary>
         public IStrictOption<UnitType> CreateInstance(IEnumerable<IWebApiNode> nodes, IStatus status, bool replaceCollections = false)
@@ -89,6 +95,14 @@
                 status.SignalError("Cannot create invalid nodes");
                 return StrictOption.None<UnitType>();
             }
+
+            var nullIndexes = FindNullIndexes(nodeList);
+            if (nullIndexes.Count > 0)
+            {
+                status.SignalError(DescribeNullEntries(nullIndexes, nodeList.Count));
+                return StrictOption.None<UnitType>();
+            }
+
             var templateResource = new TemplateResource(_service, nodeList, _networkFacade, replaceCollections );
             var response = templateResource.Execute(_service.Metadata as IWebApiInternalMetadata, status);
             return response;
@@ -136,6 +150,53 @@
             return new MultiWellsImportRequest(importWellsFolder);
         }
 
+        /// <summary>
+        /// Wraps the node of a response. When the response came without one, an error naming the
+        /// subject is signalled and None is returned.
+        /// </summary>
+        private static IStrictOption<IWebApiNode> CreatedNodeOrError(IWebApiNode created, string subject, IStatus status)
+        {
+            if (created == null)
+            {
+                status.SignalError("Error creating " + subject + ": the response contains no node");
+                return StrictOption.None<IWebApiNode>();
+            }
+            return StrictOption.Some(created);
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of all null entries, in ascending order.
+        /// </summary>
+        private static IList<int> FindNullIndexes(IList<IWebApiNode> nodes)
+        {
+            var nullIndexes = new List<int>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+            return nullIndexes;
+        }
+
+        /// <summary>
+        /// Builds the error text for a batch with null entries. Only the first few indexes are
+        /// listed, so that the text stays readable for large batches.
+        /// </summary>
+        private static string DescribeNullEntries(IList<int> nullIndexes, int nodeCount)
+        {
+            var listed = string.Join(", ", nullIndexes.Take(MaxListedIndexes));
+            var omitted = nullIndexes.Count - MaxListedIndexes;
+            if (omitted > 0)
+            {
+                listed += " and " + omitted + " more";
+            }
+            return "Cannot create invalid nodes: null at index " + listed
+                + " (" + nullIndexes.Count + " of " + nodeCount + " entries)";
+        }
+
+        private const int MaxListedIndexes = 5;
         readonly IPipesimWebService _service;
         private readonly INetworkFacade _networkFacade;
     }
